LocalizeAllResourceStrings puts the Czech texts into the four Infragistics libraries, but there is no way back. Once it has run, the program cannot return to the built-in texts, for instance to offer another interface language without a restart, and any custom text a key held before is lost.

Add a public RestoreAllResourceStrings that undoes the localization in all four libraries. Each key should get back what it held before, whether built-in or custom, and texts that other code has set since should stay. Localizing repeatedly, or again after a restore, must work. Existing calls to LocalizeAllResourceStrings must give the same Czech texts as today.

The class works in one direction only. LocalizeAllResourceStrings calls four private methods, each of which points the static rc field at one library's customizer and then writes key and text pairs into it. Nothing looks at what a key held before the write, and nothing remembers which keys were written. After the call the program has no record from which the earlier state could be rebuilt, so the missing feature is really a missing memory.

The shared field makes this worse. Its own comment says that after the run it still points at the explorer bar's customizer, so the only state the class keeps is a leftover reference to the last of four libraries. The header comment has to warn that a method must assign rc before its first write, or its strings land in another library. That is a fragile place to hang an undo on, and I want the state that survives the call to be the useful kind.

The shortest solution would be to tell each customizer to drop all its customized strings. I decide against it because the customizers belong to the libraries and not to this class. Any other part of the program may set a text of its own there, and a blanket reset would wipe that along with the Czech strings. It would also need a second list of the four libraries, which has to be kept in step with the first by hand.

Another route is a mirrored set of methods that reset every key by name. That doubles a long list of string literals, and a key added to one side and forgotten on the other would stay Czech after a restore without any error. The keys already pass through one kind of call, SetCustomizedString on something named rc, so the memory belongs at that point.

So rc becomes a local variable in each method, holding a small nested object, LibraryStrings, that wraps one customizer. It offers a SetCustomizedString with the same two string arguments, which means the long run of key and text lines keeps its form. On each write it asks the customizer for the present custom text, notes it, and passes the new text on. Forgetting to set rc in a new method now fails to compile, since there is no field to fall back on.

The restore walks over the noted keys. Where the earlier custom text was null, meaning the key showed the library's built-in text, it resets the key; otherwise it writes the earlier text back. This relies on the customizer answering null for a key that nobody has customized. That is how I understand the library, but it should be confirmed against the referenced version, because an empty string there would blank out captions on restore.

Take the toolbar key "Customize" with no custom text set beforehand. Under the present lines it goes from the built-in text to "Upravit" and stays there for the life of the process. Under the new lines the write notes null as the previous text and "Upravit" as the applied one, and the customizer ends up with "Upravit" just the same. After RestoreAllResourceStrings the key is reset and the library shows its built-in text again.

Now suppose other code has given "LockToolbars" the text "Lock" before localization. Today that is overwritten by "Uzamknout panel nástrojů" and "Lock" is gone. With the notes, "Lock" is kept as the previous text, and the restore writes it back instead of falling through to the built-in one. If the other code sets "Lock" after localization, the restore finds that the current text differs from the applied one and leaves the key alone.

Running the localization twice in a row is the case that breaks a naive version. On the second run the current text of "Customize" is already "Upravit", and noting that as the previous text would make the restore a no-op. Two things prevent it. The notes for a customizer are looked up by reference, so the second run gets the same object, and a write only refreshes the previous text when the current one is not the text this class applied itself. If other code has changed the key between the runs, its text becomes the new previous one, which is what a caller would expect to get back.

I fetch each customizer inside its own method, as now, and do not collect all four in static initializers. A static table would touch all four libraries the moment the class is first used, and a missing library would then surface as a type initialization failure instead of the exception a caller meets today. Registering on demand also means that a fifth library needs only the one method and the one call the existing comment asks for; the restore picks it up by itself.

If a localization fails halfway, the keys written up to then are noted and can still be restored. The restore empties the list of libraries only after all of them have been handled. Should it stop in the middle, calling it again is harmless: keys already put back no longer hold the applied text and are skipped. A restore without any localization before it finds an empty list and does nothing.

For callers, LocalizeAllResourceStrings keeps its name, its empty parameter list and its order of libraries. The main form calls it exactly that way and needs no change. The additions to the cost are a lookup of the current text and a few dictionary operations per key, which do not matter for something that runs this rarely. The class is no more thread-safe than with the shared field, and I leave it so, since this is user interface setup that probably runs on one thread.

There is a limit the documentation should state. The restore changes what the libraries answer when asked for a string, and it cannot reach a control that has already copied a caption. Windows that are open at that moment probably need to be recreated or repainted, and that is for the caller to arrange. The header comment also has to change, because it calls LocalizeAllResourceStrings the only public entry and describes the shared field.

Tests should pin the round trip on real customizers: localize, check that "NavigationQuickCustomizeButton_Tooltip" gives "Nastavení", restore, and check that no custom text remains. Beside that I want a key customized beforehand, a key customized afterwards, two localizations followed by one restore, a restore with nothing to undo, and a localization after a restore. As the customizers are probably process-wide, each test has to clean up the keys it sets itself.

@@ -1,20 +1,22 @@
 /*
  * Replaces the built-in UI text of four Infragistics libraries (grid, print preview, toolbars
- * manager and explorer bar) with Czech strings. LocalizeAllResourceStrings is the only public
- * entry. It calls four private methods, and each first points the shared rc field at one library's
- * resource customizer and then writes key/text pairs into it. Because rc is reassigned at the
- * start of each method, a method must set it before its first SetCustomizedString call, or its
- * strings land in another library's customizer.
+ * manager and explorer bar) with Czech strings, and puts the earlier texts back on request.
+ * LocalizeAllResourceStrings and RestoreAllResourceStrings are the public entries. The first calls
+ * four private methods, and each gets the LibraryStrings of one library into its local rc and then
+ * writes key/text pairs through it. LibraryStrings notes what every key held before the write. The
+ * second entry works from those notes alone, so it needs no list of keys or libraries of its own.
  */
+using System.Collections.Generic;
+
 namespace SecurePack.Localization
 {
     public static class InfragisticsAssemblyLocalization
     {
         /// <summary>
-        /// Holds the customizer of the library being localized at the moment. After
-        /// LocalizeAllResourceStrings finishes, it still points at the explorer bar's customizer.
-        /// </summary>
-        private static Infragistics.Shared.ResourceCustomizer rc;
+        /// Holds one entry for each library localized since the start or since the last restore.
+        /// RestoreAllResourceStrings goes through it to undo the localization and then empties it.
+        /// </summary>
+        private static readonly List<LibraryStrings> localizedLibraries = new List<LibraryStrings>();
 
         /// <summary>
         /// Each call targets a different library's customizer, so the four calls don't depend on
@@ -30,12 +32,50 @@
         }
 
         /// <summary>
+        /// Takes the Czech strings back out of every localized library. Each key then reads as it
+        /// did before LocalizeAllResourceStrings: its built-in text, or the custom text that other
+        /// code had given it by then. A key that other code has changed since the localization is
+        /// left alone. Without a preceding localization this does nothing. Controls that have
+        /// already taken over a text may have to be recreated or repainted to show the change.
+        /// </summary>
+        public static void RestoreAllResourceStrings()
+        {
+            foreach (LibraryStrings library in localizedLibraries)
+            {
+                library.RestorePreviousStrings();
+            }
+
+            // The notes are used up now. The next localization starts with fresh ones.
+            localizedLibraries.Clear();
+        }
+
+        /// <summary>
+        /// Returns the notes kept for the given customizer and starts them on the first request. A
+        /// repeated localization must get the same notes again, because new ones would mistake the
+        /// Czech strings for the earlier texts.
+        /// </summary>
+        private static LibraryStrings GetLibraryStrings(Infragistics.Shared.ResourceCustomizer customizer)
+        {
+            foreach (LibraryStrings library in localizedLibraries)
+            {
+                if (library.IsFor(customizer))
+                {
+                    return library;
+                }
+            }
+
+            LibraryStrings added = new LibraryStrings(customizer);
+            localizedLibraries.Add(added);
+            return added;
+        }
+
+        /// <summary>
         /// Grid strings cover tooltips, the row filter drop-down and its operators, the custom
         /// filter dialog, the group-by prompt and the column chooser caption.
         /// </summary>
         private static void LocalizeResourceStrings_WinGrid()
         {
-            rc = Infragistics.Win.UltraWinGrid.Resources.Customizer;
+            LibraryStrings rc = GetLibraryStrings(Infragistics.Win.UltraWinGrid.Resources.Customizer);
 
             // The first argument is the library's own resource key and must match it exactly. The
             // second is the text shown in its place.
@@ -103,7 +143,7 @@
         /// </summary>
         private static void LocalizeResourceStrings_WinPrintPreviewDialog()
         {
-            rc = Infragistics.Win.Printing.Resources.Customizer;
+            LibraryStrings rc = GetLibraryStrings(Infragistics.Win.Printing.Resources.Customizer);
 
             // Describes the snapshot tool, which copies the preview to the clipboard. Its visible
             // caption is set further down under PrintPreview_Tool_Snapshot_Tool.
@@ -199,7 +239,7 @@
         /// </summary>
         private static void LocalizeResourceStrings_WinToolbarsManager()
         {
-            rc = Infragistics.Win.UltraWinToolbars.Resources.Customizer;
+            LibraryStrings rc = GetLibraryStrings(Infragistics.Win.UltraWinToolbars.Resources.Customizer);
 
             rc.SetCustomizedString("LockToolbars", "Uzamknout panel nástrojů");
             rc.SetCustomizedString("Customize", "Upravit");
@@ -223,7 +263,7 @@
         /// </summary>
         private static void LocalizeResourceStrings_WinExplorerBar()
         {
-            rc = Infragistics.Win.UltraWinExplorerBar.Resources.Customizer;
+            LibraryStrings rc = GetLibraryStrings(Infragistics.Win.UltraWinExplorerBar.Resources.Customizer);
 
             rc.SetCustomizedString("NavigationQuickCustomizeMenu_ShowMoreButtons", "Zobrazit více tlačítek");
             rc.SetCustomizedString("NavigationQuickCustomizeMenu_ShowFewerButtons", "Zobrazit méně tlačítek");
@@ -239,5 +279,73 @@
             rc.SetCustomizedString("NavigationPaneOptionsDialog_OKButton", "OK");
             rc.SetCustomizedString("NavigationQuickCustomizeButton_Tooltip", "Nastavení");
         }
+
+        /// <summary>
+        /// Writes strings into one library's customizer and notes what they replace, so that the
+        /// replacement can be undone key by key.
+        /// </summary>
+        private sealed class LibraryStrings
+        {
+            private readonly Infragistics.Shared.ResourceCustomizer customizer;
+
+            /// <summary>
+            /// The custom text each key had before it was localized. Null means that it had none
+            /// and showed the library's built-in text.
+            /// </summary>
+            private readonly Dictionary<string, string> previousTexts = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The text each key was given here. It tells our own text from one set by other code.
+            /// </summary>
+            private readonly Dictionary<string, string> appliedTexts = new Dictionary<string, string>();
+
+            public LibraryStrings(Infragistics.Shared.ResourceCustomizer customizer)
+            {
+                this.customizer = customizer;
+            }
+
+            public bool IsFor(Infragistics.Shared.ResourceCustomizer other)
+            {
+                return ReferenceEquals(customizer, other);
+            }
+
+            public void SetCustomizedString(string name, string text)
+            {
+                string current = customizer.GetCustomizedString(name);
+                string applied;
+
+                // When the key still holds our own text from an earlier run, the note made then
+                // stays valid and must not be overwritten with that text.
+                if (!appliedTexts.TryGetValue(name, out applied) || current != applied)
+                {
+                    previousTexts[name] = current;
+                }
+
+                appliedTexts[name] = text;
+                customizer.SetCustomizedString(name, text);
+            }
+
+            public void RestorePreviousStrings()
+            {
+                foreach (KeyValuePair<string, string> entry in appliedTexts)
+                {
+                    // Other code has changed the key since, so its text is not ours to remove.
+                    if (customizer.GetCustomizedString(entry.Key) != entry.Value)
+                    {
+                        continue;
+                    }
+
+                    string previous = previousTexts[entry.Key];
+                    if (previous == null)
+                    {
+                        customizer.ResetCustomizedString(entry.Key);
+                    }
+                    else
+                    {
+                        customizer.SetCustomizedString(entry.Key, previous);
+                    }
+                }
+            }
+        }
     }
 }
